The sidebar navigation buttons can only be clicked or reached by tabbing, so moving between Jobs, Quotes and Customers all day keeps pulling people back to the mouse. Give each of the nine destinations a direct keyboard shortcut: Ctrl+1 to Ctrl+9 in sidebar order, with Command instead of Ctrl on macOS. A shortcut must do exactly what clicking the button does, and must do nothing while that destination is hidden from the user. People should be able to discover it by hovering over the button, and assistive technology should be told about it too.

Every navigation button comes out of CreateNavigationButton, which gives it a name, the "nav" class, a Click handler and a visibility binding. Nothing there sets a key gesture, so each button runs its handler only when the button itself is pressed, by mouse or by focusing it first. For a shell with nine destinations that is slow for anyone who works mostly from the keyboard, and the fix belongs in the one method that builds them all.

Avalonia's Button already has a HotKey property, which registers a gesture with the window that holds the button and raises the button's own click when it fires. That is what I want: OnJobsClicked and the rest stay the single route to a page, and anything they do before navigating applies to the shortcut as well. The alternative is a KeyDown handler on the view with a switch from digit to handler. That would repeat the mapping between buttons and handlers and would need its own permission checks, so I prefer the property.

The important trap is visibility. A button whose IsVisible is false is still part of the tree, and I don't want to rely on a hidden button refusing its gesture. If I simply assigned HotKey once, someone without CanViewMembers could probably still trigger OnMembersClicked with Ctrl+7. So the gesture has to follow the same path that drives visibility. I bind HotKeyProperty to visibilityPath through a FuncValueConverter that returns the gesture for true and null for false. Both bindings then read the same flag, and the shortcut comes and goes with the button when permissions change or the organisation is switched.

While no value is available, for example before a DataContext arrives, the converter has no boolean to work on and HotKey falls back to its default, which is null. The shell therefore starts with no live shortcuts and gains them as the flags resolve, which is the safe direction.

Take the Jobs button with CanViewJobs true on Windows. At present its HotKey is null, Ctrl+2 does nothing and hovering shows no tip. With the change, HotKey is Control plus Key.D2, pressing it raises the button's click and runs OnJobsClicked, and the tip reads "Jobs (Ctrl+2)". On macOS the same button gets Meta plus Key.D2 and the tip "Jobs (Cmd+2)".

Now take Members with CanViewMembers false. The button is hidden today and stays hidden, and its HotKey evaluates to null, so Ctrl+7 goes nowhere. If the flag later turns true, the button appears and Ctrl+7 starts working at the same moment, without any extra code watching for the switch.

The digits are fixed by destination: Dashboard is 1, Activity is 9, in the order the buttons are created. I could number only the visible entries, so that a user with three of them gets 1 to 3 without gaps. But then a permission change would silently move the other shortcuts, and two colleagues could not tell each other which key opens Invoices. Gaps are the smaller nuisance. The digit is a required argument of CreateNavigationButton, so a future entry has to make a deliberate choice. Nine entries use up 1 to 9, and 0 would still map to a valid key because the key is computed from Key.D0.

For discoverability I considered printing the hint inside the button. The grid layouts argue against it: Inventory uses "24,*" and has no third cell, and the beta entries already put their badge in column 2. A tooltip leaves the look of the sidebar alone. I place it to the right of the button, because a tip opening under the pointer could cover the next entry in a tightly stacked list. The wording uses the visible label, so Quotes shows "Quotes (Ctrl+5)" while its automation name stays "Quotes, beta".

Screen reader users will not necessarily get the tooltip, so I also set AutomationProperties.AcceleratorKey to the same hint, such as "Ctrl+5". That is separate from the automation name, which keeps being set only when one is supplied. I build the hint text by hand instead of formatting the KeyGesture, because the key is called D5 in the enum and I don't want that leaking into the interface.

For the modifier I check OperatingSystem.IsMacOS() and choose Meta there and Control everywhere else. Avalonia also exposes platform hotkey settings, but this code runs while the view is being constructed, before it is attached to a window, and a plain standard library check has no such dependency. The gesture covers the main digit row only. A Button holds one HotKey, so numeric keypad digits stay unassigned, which seems acceptable.

What callers rely on does not move. The view's constructors are untouched, so the main window and the tests that create the shell from a WorkspaceViewModel go on as before, and a shell that never enters a window simply registers no gesture. CreateNavigationButton is private, so its extra argument concerns only the nine calls beside it. One thing still has to be checked: whether the main window or any page already uses Ctrl plus a digit, because the window-level gesture could take precedence over it. The comments describing what the caller supplies need to mention the digit as well.

A test should host the shell in a window, send the modifier with 2 and confirm that the jobs page opens just as it does after a click. The more valuable case is the negative one: with CanViewMembers false, the Members button's HotKey is null and the modifier with 7 changes nothing, then turning the flag on makes it work. I would also pin the nine digits against their button names, so that reordering the sidebar cannot quietly renumber them, and check one tip text. The test has to pick its modifier by platform, as the code does, or it will fail on a macOS machine.

@@ -5,7 +5,9 @@
  * row with its own flyout. The main area holds a subscription banner, the page host and an
  * onboarding panel. Every builder receives the one NameScope created in InitializeComponent and
  * registers the controls that are looked up later by name. Visibility and text come from binding
- * paths on the DataContext, while brushes, sizes and margins follow resource observables.
+ * paths on the DataContext, while brushes, sizes and margins follow resource observables. Each
+ * navigation button also has a keyboard shortcut, which is live only while its visibility flag
+ * is true.
  */
 namespace JobTracker.Client.Avalonia.Views.Shell;
 using global::System;
@@ -15,6 +17,8 @@
 using global::Avalonia.Controls.Primitives;
 using global::Avalonia.Controls.Templates;
 using global::Avalonia.Data;
+using global::Avalonia.Data.Converters;
+using global::Avalonia.Input;
 using global::Avalonia.Interactivity;
 using global::Avalonia.Layout;
 using global::Avalonia.Media;
@@ -208,19 +212,22 @@
         // Dashboard shows whenever an organisation exists; each other button is gated by its own
         // permission flag. The column strings shape the icon, label and badge cells. "25,*,Auto"
         // gives a 25-pixel icon cell and a stretching label. Inventory's "24,*" has no third cell.
-        items.Children.Add(CreateNavigationButton(nameScope, "DashboardNavigationButton", "HasOrganization", OnDashboardClicked, "25,*,Auto", "AppIconHome", "Dashboard"));
-        items.Children.Add(CreateNavigationButton(nameScope, "JobsNavigationButton", "CanViewJobs", OnJobsClicked, "25,*,Auto", "AppIconJobs", "Jobs"));
-        items.Children.Add(CreateNavigationButton(nameScope, "InventoryNavigationButton", "CanViewInventory", OnInventoryClicked, "24,*", "AppIconInventory", "Inventory"));
-        items.Children.Add(CreateNavigationButton(nameScope, "CustomersNavigationButton", "CanViewCustomers", OnCustomersClicked, "25,*,Auto", "AppIconCustomers", "Customers"));
+        // The number after each label is its shortcut digit. Digits belong to the destination, not
+        // to its position among the visible buttons, so a hidden entry leaves a gap and a
+        // permission change never moves the shortcuts of the others.
+        items.Children.Add(CreateNavigationButton(nameScope, "DashboardNavigationButton", "HasOrganization", OnDashboardClicked, "25,*,Auto", "AppIconHome", "Dashboard", 1));
+        items.Children.Add(CreateNavigationButton(nameScope, "JobsNavigationButton", "CanViewJobs", OnJobsClicked, "25,*,Auto", "AppIconJobs", "Jobs", 2));
+        items.Children.Add(CreateNavigationButton(nameScope, "InventoryNavigationButton", "CanViewInventory", OnInventoryClicked, "24,*", "AppIconInventory", "Inventory", 3));
+        items.Children.Add(CreateNavigationButton(nameScope, "CustomersNavigationButton", "CanViewCustomers", OnCustomersClicked, "25,*,Auto", "AppIconCustomers", "Customers", 4));
         // Beta buttons use "25,Auto,*", so the label cell fits its text and the badge in column 2
         // sits directly after the word instead of at the far right edge.
-        items.Children.Add(CreateNavigationButton(nameScope, "QuotesNavigationButton", "CanViewQuotes", OnQuotesClicked, "25,Auto,*", "AppIconQuotes", "Quotes", "Quotes, beta", isBeta: true));
-        items.Children.Add(CreateNavigationButton(nameScope, "InvoicesNavigationButton", "CanViewInvoices", OnInvoicesClicked, "25,Auto,*", "AppIconInvoices", "Invoices", "Invoices, beta", isBeta: true));
-        items.Children.Add(CreateNavigationButton(nameScope, "MembersNavigationButton", "CanViewMembers", OnMembersClicked, "25,*,Auto", "AppIconPeople", "Members"));
+        items.Children.Add(CreateNavigationButton(nameScope, "QuotesNavigationButton", "CanViewQuotes", OnQuotesClicked, "25,Auto,*", "AppIconQuotes", "Quotes", 5, "Quotes, beta", isBeta: true));
+        items.Children.Add(CreateNavigationButton(nameScope, "InvoicesNavigationButton", "CanViewInvoices", OnInvoicesClicked, "25,Auto,*", "AppIconInvoices", "Invoices", 6, "Invoices, beta", isBeta: true));
+        items.Children.Add(CreateNavigationButton(nameScope, "MembersNavigationButton", "CanViewMembers", OnMembersClicked, "25,*,Auto", "AppIconPeople", "Members", 7));
         // Passes an explicit automation name equal to the visible text, unlike most other buttons,
         // which pass none.
-        items.Children.Add(CreateNavigationButton(nameScope, "AccessNavigationButton", "CanManageAccess", OnAccessClicked, "25,*,Auto", "AppIconLock", "Permission groups", "Permission groups"));
-        items.Children.Add(CreateNavigationButton(nameScope, "ActivityNavigationButton", "CanViewActivity", OnActivityClicked, "25,*,Auto", "AppIconActivity", "Activity"));
+        items.Children.Add(CreateNavigationButton(nameScope, "AccessNavigationButton", "CanManageAccess", OnAccessClicked, "25,*,Auto", "AppIconLock", "Permission groups", 8, "Permission groups"));
+        items.Children.Add(CreateNavigationButton(nameScope, "ActivityNavigationButton", "CanViewActivity", OnActivityClicked, "25,*,Auto", "AppIconActivity", "Activity", 9));
 
         var scroller = new ScrollViewer
         {
@@ -235,7 +242,7 @@
     /// <summary>
     /// Registers the button under the same string used as its Name, which is what lets the matching
     /// property such as JobsNavigationButton find it. The caller supplies the visibility binding
-    /// path, click handler and grid column layout.
+    /// path, click handler, grid column layout and the digit of the keyboard shortcut.
     /// </summary>
     private Button CreateNavigationButton(
         NameScope nameScope,
@@ -245,6 +252,7 @@
         string columns,
         string iconKey,
         string text,
+        int shortcutDigit,
         string? automationName = null,
         bool isBeta = false)
     {
@@ -259,6 +267,7 @@
         }
         button.Click += onClick;
         button.Bind(Visual.IsVisibleProperty, new Binding(visibilityPath));
+        AttachShortcut(button, shortcutDigit, visibilityPath, text);
 
         var icon = CreateIcon(iconKey, 15);
         icon.VerticalAlignment = VerticalAlignment.Center;
@@ -281,6 +290,30 @@
         }
         button.Content = content;
         return button;
+    }
+
+    /// <summary>
+    /// Gives a navigation button the shortcut Ctrl+digit, or Cmd+digit on macOS. The hot key raises
+    /// the button's own Click, so the shortcut and the mouse share one handler.
+    /// </summary>
+    private static void AttachShortcut(Button button, int digit, string visibilityPath, string text)
+    {
+        var isMac = OperatingSystem.IsMacOS();
+        var gesture = new KeyGesture(Key.D0 + digit, isMac ? KeyModifiers.Meta : KeyModifiers.Control);
+
+        // A hidden button stays in the tree, so a gesture assigned once could still fire for a page
+        // the user may not view. Following the visibility path clears it whenever the button hides.
+        button.Bind(Button.HotKeyProperty, new Binding(visibilityPath)
+        {
+            Converter = new FuncValueConverter<bool, KeyGesture?>(isVisible => isVisible ? gesture : null)
+        });
+
+        // Written out by hand because the key's own name is "D1" rather than "1".
+        var hint = isMac ? $"Cmd+{digit}" : $"Ctrl+{digit}";
+        AutomationProperties.SetAcceleratorKey(button, hint);
+        // Opens beside the button, so the tip does not cover the next entry in the list.
+        ToolTip.SetTip(button, $"{text} ({hint})");
+        ToolTip.SetPlacement(button, PlacementMode.Right);
     }
 
     private StackPanel BuildAccountSection(NameScope nameScope)
